The gauge on battle command icons assumes its value never goes past 1. When it does, the bar is drawn taller than the icon and pokes out above the frame. For example, a value of 1.5 pushes it 25 px above a 50-px icon. Infinity makes the geometry meaningless. The resizable variant also draws for a zero or negative size: zero gives degenerate quads, and a negative size gives an icon flipped up and to the left of its position. Over-full gauges should look exactly full, and a non-positive size should draw nothing, the same as a hidden button.

Both drawing methods build the gauge the same way. They take the button's GageValue, compute `size * (1.0f - GageValue)` as the distance from the icon's top to the gauge's top edge, and draw a quad from that height down to the bottom of the square. The only guard is `button.GageValue > 0.0f`. That keeps out zero, negatives and NaN, because any comparison with NaN is false. Nothing stops the value from the top side.

When GageValue is above 1, the height goes negative and the gauge's top edge moves above the icon. In DrawIcon, a value of 1.5 gives `50 * (1.0f - 1.5f)`, which is -25. The gauge quad then runs from 25 px above position down to 50 px below it. It is 75 px tall, and the frame on top of it is only 50. With positive infinity the height is negative infinity, and the quad has no sensible shape at all. ResizableDrawIcon has the same flaw with buttonSize in place of 50. A buttonSize of 40 and a value of 1.25 put the top edge 10 px above the icon.

The gauge is clearly meant as a fill ratio over the square. The existing comments say this: 0.25 leaves a 12.5 px bar, and 0.5 covers the lower half. So the sensible reading of anything past 1 is "full". I do not want to reject such values or skip the gauge. A cooldown or progress value that overshoots by rounding, or a producer that reports more than one whole cycle, should still show as a complete bar. Dropping the bar would make a nearly finished icon suddenly look empty.

I want one small private static helper that both methods call, rather than a clamp written inline twice. The two gauge blocks are already near copies that differ only in the size. One function, taking the value and the size and returning the top offset, keeps the rule in a single place. It also makes the rule testable without a graphics context. It stays static and private to the class, so NeetIcon and StaionIcon keep calling DrawIcon and ResizableDrawIcon exactly as they do now.

Inside the helper I write the lower test as `!(gageValue > 0.0f)` rather than `gageValue <= 0.0f`, so that NaN falls into the empty case. In that case it returns the full size, meaning the top edge sits at the bottom and the bar has zero height. The callers still check `button.GageValue > 0.0f` before drawing, so this branch never actually runs from them. It just makes the helper safe to call on its own. Above 1, including positive infinity, the value is held at 1 and the result is 0, so the gauge starts exactly at the icon's top edge. I avoid Math.Min and Math.Max so that I need no new import next to `using asd;`. Two comparisons cover it just as well.

From the values it is clear that GageValue is a float. It is compared against `0.0f`, and the result feeds straight into a Vector2DF component. A double there would not compile. So the helper takes a float, and the int buttonSize widens to float implicitly at the call site.

With the new lines, DrawIcon with a value of 0.25 still gives `50 * 0.75`, which is 37.5, identical to today. A value of 1.5 now gives 0, so the gauge fills the icon from 0 to 50 and the frame covers it exactly. ResizableDrawIcon with size 40 and value 0.5 still gives 20. With value 1.25 it gives 0 instead of -10. Every value in (0, 1] produces exactly the same geometry as before, so nothing in-range changes visually.

The second gap is buttonSize in ResizableDrawIcon. The method trusts the caller completely. With a size of 0, every corner of every quad collapses onto position. With a negative size such as -40, each quad is built from position toward position plus (-40, -40), so the image, gauge and frame are drawn mirrored into the area up and to the left of where the icon belongs. The gauge arithmetic also turns strange: -40 with a value of 0.5 puts the top edge at -20. There is no useful picture for a non-positive size. I treat it like a hidden button and return before anything is drawn. The same early return already handles `!button.IsShown`, so I extend that condition instead of adding a separate block.

I do not apply the size guard to DrawIcon. Its size is the literal 50 everywhere, so the problem cannot arise there. StaionIcon passes its own size into ResizableDrawIcon, and in normal use that is presumably positive. Those calls draw exactly as before. Only a zero or negative size now draws nothing, which is the point of the change.

Some comments have to follow the behaviour. The header comment currently says both methods draw nothing for a hidden button. That becomes incomplete, so I extend it to mention the size check and that over-full gauges are drawn full. The summary on ResizableDrawIcon gets a sentence about a non-positive buttonSize. The two gauge comments keep their worked examples, which stay true, and each gains a short clause on values above 1 so the reader sees the cap where the height is computed.

I leave the upgrade badge and the hotkey lookup alone. They have their own failure modes, but those are separate questions and do not belong in a change about gauge bounds and icon size. Keeping the change narrow also means the drawing priorities, colours and UVs stay exactly as they are.

A test should pin down the helper's table. It should return size for 0, for a negative value and for NaN, and size times (1 - v) for values strictly inside (0, 1), for example 37.5 for 0.25 at size 50. It should return 0 for exactly 1, for 1.5 and for positive infinity. A separate check should confirm that ResizableDrawIcon with buttonSize 0 or -40 adds no sprites, while a positive size with an in-range value adds the same image, gauge and frame quads as before.

@@ -2,7 +2,9 @@
  * Base class for drawing command icons as extra sprites on a text object. DrawIcon paints a
  * 50-pixel icon in layers, each with its own drawing priority: the image, an upgrade badge, a
  * gauge, the frame, a number and the bound hotkey's key image. ResizableDrawIcon draws only the
- * image, gauge and frame at a given size. Both draw nothing for a hidden button.
+ * image, gauge and frame at a given size. Both draw nothing for a hidden button, and
+ * ResizableDrawIcon also draws nothing when the given size is zero or negative. A gauge value
+ * above 1 is drawn as a full gauge instead of rising past the top of the icon.
  */
 using asd;
 
@@ -10,6 +12,29 @@
 {
 	class IconObject : TextObject2D
 	{
+		/// <summary>
+		/// Returns how far below the top of a square of the given size the gauge starts.
+		/// The gauge value is a fill ratio, so values above 1 are held at 1 and the gauge never
+		/// rises past the top edge of the icon.
+		/// </summary>
+		/// <returns>A distance between 0 and size; size when there is nothing to fill.</returns>
+		static float GetGageTop(float gageValue, float size)
+		{
+			// NaN and non-positive values fail this test, so they leave the gauge empty.
+			if (!(gageValue > 0.0f))
+			{
+				return size;
+			}
+
+			// Anything past a full gauge, including positive infinity, is a full gauge.
+			if (gageValue > 1.0f)
+			{
+				gageValue = 1.0f;
+			}
+
+			return size * (1.0f - gageValue);
+		}
+
 		protected void DrawIcon(World world, Object2D o, ButtonInformation button, Vector2DF position)
 		{
 			if (!button.IsShown)
@@ -66,8 +91,9 @@
 				var gageColor = new Color(button.GageColor.R, button.GageColor.G, button.GageColor.B, button.GageColor.A);
 
 				// The gauge fills from the bottom: a GageValue of 0.25 puts its top edge 37.5 px
-				// down, leaving a 12.5 px bar.
-				var height = 50 * (1.0f - button.GageValue);
+				// down, leaving a 12.5 px bar. Values above 1 are drawn as a full 50 px gauge
+				// rather than extending above the icon.
+				var height = GetGageTop(button.GageValue, 50);
 				DrawSpriteAdditionally(position + new Vector2DF(0, height), position + new asd.Vector2DF(50, height), position + new asd.Vector2DF(50, 50), position + new asd.Vector2DF(0, 50),
 					gageColor, gageColor, gageColor, gageColor,
 							new asd.Vector2DF(0, 0), new asd.Vector2DF(1, 0), new asd.Vector2DF(1, 1), new asd.Vector2DF(0, 1),
@@ -121,11 +147,14 @@
 
 		/// <summary>
 		/// Draws the same layers as DrawIcon, except that each square is buttonSize wide and there
-		/// is no upgrade badge, number or key image.
+		/// is no upgrade badge, number or key image. A buttonSize of zero or less has no
+		/// sensible square to draw, so nothing is drawn, as for a hidden button.
 		/// </summary>
 		protected void ResizableDrawIcon(World world, Object2D o, ButtonInformation button, Vector2DF position, int buttonSize)
 		{
-			if (!button.IsShown)
+			// A zero size collapses every quad onto position, and a negative one would flip the
+			// icon up and to the left of it.
+			if (!button.IsShown || buttonSize <= 0)
 			{
 				return;
 			}
@@ -157,8 +186,8 @@
 				var gageColor = new Color(button.GageColor.R, button.GageColor.G, button.GageColor.B, button.GageColor.A);
 
 				// With a buttonSize of 40 and a GageValue of 0.5, the gauge starts 20 px down and
-				// covers the lower half.
-				var height = buttonSize * (1.0f - button.GageValue);
+				// covers the lower half. Values above 1 fill the whole square and stop at its top.
+				var height = GetGageTop(button.GageValue, buttonSize);
 				DrawSpriteAdditionally(position + new Vector2DF(0, height), position + new asd.Vector2DF(buttonSize, height), position + new asd.Vector2DF(buttonSize, buttonSize), position + new asd.Vector2DF(0, buttonSize),
 					gageColor, gageColor, gageColor, gageColor,
 							new asd.Vector2DF(0, 0), new asd.Vector2DF(1, 0), new asd.Vector2DF(1, 1), new asd.Vector2DF(0, 1),
